Network_RefList does not cope with entries that lack a key or a value. Merging two filled lists stops with a NullReferenceException on such an entry, after earlier entries have already been merged in place. The short text output and recording a detection fail on an entry without a value. One bad entry should not cost the whole list. Merging and database initialisation should leave unusable entries out and say which ones, except that expected keyless entries still go quietly at initialisation. Text output should mark a missing value, and a new detection should replace such an entry.

The list is a plain List of key/value pairs, so nothing in its type prevents a pair with a null key or a null Network_Ref. The code already knows that both occur. DBInit collects pairs whose key is null and removes them, and it checks the value for null before it clears WasInitialDetectProcessed. The other methods that walk the list do not take the same care, and that is where the trouble lies.

Merge is the worst case. Its first pass calls p.Key.Equals on every own entry and p.Value.Merge on every match. An own entry without a key fails as soon as source holds anything to compare with, and an own entry without a value fails as soon as its key matches. The second pass has the same weakness from the other side: it calls Equals on the source key and then sets p.Value.Changes on each entry it is about to append.

What makes this more than an ugly exception is the timing. The first pass merges into the list's own instances, while networks is only replaced after both passes are done. If the failure comes halfway, some Network_Ref objects already carry the new data, the list still has its old shape, and the true result that should announce the change never reaches the caller. A later merge would probably find those entries already equal and report nothing, so that change could be lost for good.

Take an own list of A with a value and B with none, and a source with A, B and C, all with values. Today A is merged, then B matches and p.Value.Merge is called on null, so a NullReferenceException leaves the method. C is never added. With the new behaviour A is merged, B is left out of the first pass and reported, and the second pass appends B and C from source. The list ends as A, B, C and the result is true.

For B to come back from source, the second pass has to ignore own entries that have no value when it decides whether a key is already there. Without that extra condition B would be found in the old list, skipped, and vanish from the merged list although source had good data for it. Letting the normal append path handle it also means its change flags are rebuilt just as for any other entry that is new to this list, with no second copy of that code.

The opposite case is a source entry that has a key but no value. Passing null on to Network_Ref.Merge probably fails as well, though I have to check that method. The source still names the network, so dropping our own data for it would be too harsh. I keep the own entry exactly as it is and report the source entry. If the key is not in our list at all, there is nothing worth appending and the entry is just skipped.

Now a source with a keyless entry followed by A, merged into a list that holds A. Today the first pass works, because comparing "A" with null is simply false, and then the second pass calls Equals on the null key and throws. Afterwards the keyless entry is skipped, A is merged, and the result depends only on whether A changed. Skipping a source entry does not itself count as a change, because our list is no different for it.

There is one combination that does not throw today and still changes. If our list exists but is empty, the inner comparison loop never runs, so a keyless source entry that has a value is appended. The next merge against a non-empty source then fails on it. I leave it out in this case too, since accepting an entry only to trip over it later makes no sense, and DBInit treats a null key as something to remove anyway.

I considered comparing keys with the static String.Equals, so that null matches null. That would avoid the exception on keys but would let keyless entries live on in the list, against what DBInit does, and it would do nothing for missing values. Wrapping the passes in a catch block is worse still, as it would hide the half-finished state instead of preventing it. Checking each entry before it is used keeps the rest of the merge running. An empty string as key stays acceptable in Merge, because it can be compared without trouble and works today.

Leaving entries out silently would swap a loud fault for a quiet one, so the merge writes a single line through OutputHelper.WriteLine, naming the method, the number of entries and each reason, with own and source kept apart. I prefer one line per call to one per entry. If a source keeps sending the same broken entry, the line recurs with each merge, which I find acceptable because the fault is then still present. The line is written only after networks has been replaced, so the new list is in place before any output happens.

DBInit needs the same idea with one difference. It now removes entries without a value along with the keyless ones, because keeping them only postpones the problem. The comment there calls a null key special and ties it to NetworkCenter.NoGWserver_NetworkID, so such a pair is expected after a load and reporting it would be noise. Only an entry that has a key but lost its value is reported. Removal still happens after the loop, for the reason already given there.

The two text methods matter because they are what someone reads when looking into a bad list. Both read ref1.GatewayMac without checking ref1. The longer one will print the key followed by a marker, so a valueless entry B gives a line "(B/!!VALUE)" instead of an exception, and the ID variant says that B has no value. The existing outputs for entries with a value and for missing keys keep their texts.

Recording a detection through add has a related gap. Exists reports an entry as found when its key is there, even if the value is null, and the branch for existing entries works with visibility transitions, which needs a value. There is no old state to compare with, so I remove valueless entries for that networkID before the lookup and let the method create a fresh entry as it would for an unknown network. Nothing is reported, because the caller is supplying the missing data at that moment.

Tests should pin down the A, B, C example including its order and the true result, the keyless source entry merged with an unchanged A giving false, and a valueless source entry leaving the own instance in place. A second identical merge after a valueless own entry has been dropped should report no change from that entry. Beyond Merge, I would check that DBInit removes both kinds of bad pair, that both text methods return a string naming the key, and that add turns a valueless entry into a single usable one. A merge of two clean lists belongs in there too, since it has to give the same entries, order and result as before.

@@ -57,7 +57,8 @@
         {
             // Each keyed entry adds a line like "\r\n (mac/lastSeen/-D)": "/-" once initial
             // detection was processed, " /new" otherwise, then "D" for Detected or "?" for any
-            // other visibility. An empty key adds only "!!KEY", with no line break.
+            // other visibility. An empty key adds only "!!KEY", with no line break. An entry
+            // without value adds "\r\n (key/!!VALUE)".
             StringBuilder sb = new StringBuilder();
 			String str = string.Empty;
             lock (SyncRoot) 
@@ -69,6 +70,12 @@
                     }
                     Network_Ref ref1 = p.Value;
 
+                    if (null == ref1) {
+                        // There is no MAC or state to show, so the key has to name the entry.
+                        sb.Append("\r\n (").Append(p.Key).Append("/!!VALUE)");
+                        continue;
+                    }
+
                     sb.Append("\r\n (").Append(ref1.GatewayMac.ToString());
 
                     sb.Append("/").Append(ref1.LastSeenDateTime.ToString()).Append((ref1.WasInitialDetectProcessed) ? "/-" : " /new");
@@ -100,8 +107,13 @@
                         sb.Append("\r\n !! no key !!");
                     } else {
                         Network_Ref ref1 = p.Value;
-                        sb.Append(ref1.GatewayMac.ToString());
-                        sb.Append((ref1.WasInitialDetectProcessed) ? "/-" : " /new");
+                        if (null == ref1) {
+                            // Without a value there is no MAC, so the key names the entry.
+                            sb.Append("\r\n !! ").Append(p.Key).Append(" has no value !!");
+                        } else {
+                            sb.Append(ref1.GatewayMac.ToString());
+                            sb.Append((ref1.WasInitialDetectProcessed) ? "/-" : " /new");
+                        }
                     }
                 }
                 str = sb.ToString();
@@ -112,28 +124,35 @@
 
         /// <summary>
         /// Prepares the list after a database load: clears WasInitialDetectProcessed on every entry
-        /// with a value, and drops entries whose key is null.
+        /// that is kept, and drops entries whose key or value is null. Dropped entries that have a
+        /// key are reported.
         /// </summary>
         public void DBInit()
         {
             lock (SyncRoot) { // lock (SyncRoot)  and release
                 if (null != networks) {
                     List<KeyValuePair<String, Network_Ref>> neu = new List<KeyValuePair<string, Network_Ref>>();
+                    List<String> defects = new List<String>();
                     foreach (KeyValuePair<String, Network_Ref> p in networks) {
-                        // Null-keyed pairs are only collected here and removed after the loop,
+                        // Unusable pairs are only collected here and removed after the loop,
                         // because removing from a List inside its own foreach would throw.
-                        if (p.Key == null) {// special (NetworkCenter.NoGWserver_NetworkID)
+                        String defect = EntryDefect(p);
+                        if (defect != null) {
                             neu.Add(p);
+                            // A null key is special (NetworkCenter.NoGWserver_NetworkID) and
+                            // expected here, so only a missing value is reported.
+                            if (p.Key != null) defects.Add(defect);
                             continue;
                         }
-                        if (null != p.Value)
-                            p.Value.WasInitialDetectProcessed = false;
+                        p.Value.WasInitialDetectProcessed = false;
 
                     }
                     // List.Remove uses KeyValuePair equality, so it removes the first pair that
                     // matches both key and value reference.
                     foreach (KeyValuePair<String, Network_Ref> p in neu)
                         networks.Remove(p);
+
+                    ReportDefects("DBInit", defects);
 
                 }
             }
@@ -166,9 +185,33 @@
         }
 
         /// <summary>
+        /// Says why an entry cannot be used, or returns null when both key and value are set. An
+        /// empty key counts as set, because it can still be compared.
+        /// </summary>
+        private static String EntryDefect(KeyValuePair<String, Network_Ref> p)
+        {
+            if (p.Key == null) return "entry without key";
+            if (null == p.Value) return "entry '" + p.Key + "' without value";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one line for all entries that a single call left out, and nothing when there are
+        /// none.
+        /// </summary>
+        private static void ReportDefects(String caller, List<String> defects)
+        {
+            if (defects.Count == 0) return;
+            Fendavel.MSystemHlp.OutputHelper.WriteLine("Network_RefList." + caller + ": entries left out: " +
+                defects.Count.ToString() + " (" + String.Join("; ", defects.ToArray()) + ")");
+        }
+
+        /// <summary>
         /// Makes this list follow source: entries missing from source are dropped, shared keys are
         /// merged in place, and keys only in source are appended. Returns true if anything changed.
-        /// A null source clears the list.
+        /// A null source clears the list. When both lists are set, entries without key or value are
+        /// left out and reported: own ones are dropped, and those in source are skipped. An own
+        /// entry stays unchanged when source has its key but no value for it.
         /// </summary>
         public bool Merge(Network_RefList source)
         {
@@ -189,33 +232,53 @@
 
                             List<KeyValuePair<String, Network_Ref>> merged = new List<KeyValuePair<string, Network_Ref>>();
                             int changes = 0;
+                            List<String> defects = new List<String>();
                             // The result is built in this list's order. Example: this {A,B} and
                             // source {B,C} give merged {B,C}: A is dropped, B is merged, and C is
                             // appended.
                             foreach (KeyValuePair<String, Network_Ref> p in networks)
                             {
+                                // Checked before anything is merged, so that one bad entry cannot
+                                // stop the merge after others were already changed in place.
+                                String defect = EntryDefect(p);
+                                if (defect != null) {
+                                    defects.Add("own " + defect);
+                                    continue;
+                                }
+
                                 foreach (KeyValuePair<String, Network_Ref> p_do in source.networks) // source must also contain it then
                                     if (p.Key.Equals(p_do.Key)) {
                                         // Network_Ref.Merge returns a change count. Any nonzero
                                         // count marks the list as changed, but the entry kept is
-                                        // still this list's own instance.
-                                        changes = p.Value.Merge(p_do.Value);
-                                        if (changes != 0) result = true;
+                                        // still this list's own instance. Without a source value
+                                        // there is nothing to merge.
+                                        if (null != p_do.Value) {
+                                            changes = p.Value.Merge(p_do.Value);
+                                            if (changes != 0) result = true;
+                                        }
                                         merged.Add(new KeyValuePair<String, Network_Ref>(p.Key, p.Value));
                                         break;
                                     }
                             }
-                            // A smaller count means at least one local entry was not found in
-                            // source and was dropped.
+                            // A smaller count means at least one local entry was unusable or not
+                            // found in source, and was dropped.
                             if (merged.Count != networks.Count) result = true;
 
                             foreach (KeyValuePair<String, Network_Ref> p in source.networks)
                             {
 
+                                String defect = EntryDefect(p);
+                                if (defect != null) {
+                                    defects.Add("source " + defect);
+                                    continue;
+                                }
+
                                 bool found = false;
 
+                                // An own entry without value was dropped above, so it does not
+                                // count as found and source's entry takes its place.
                                 foreach (KeyValuePair<String, Network_Ref> p_do in networks)
-                                    if (p.Key.Equals(p_do.Key)) {
+                                    if (p.Key.Equals(p_do.Key) && null != p_do.Value) {
                                         found = true;
                                         break;
                                     }
@@ -235,6 +298,7 @@
                             // Swaps in the new list only after both passes have run, so the second
                             // pass still checks keys against the old list.
                             networks = merged;
+                            ReportDefects("Merge", defects);
                     }
                 }
             } else {
@@ -287,6 +351,10 @@
                 // The list is created on first add.
                 if (networks == null) networks = new List<KeyValuePair<string, Network_Ref>>();
                 if (networks != null) {
+                    // An entry without value has no old state to compare with. It is removed, so
+                    // that the ID is treated as new below.
+                    networks.RemoveAll(p => p.Key == networkID && null == p.Value);
+
                     Network_Ref value;
                     if (Exists(networkID, out value))
                     {
